After loading a local storage boot entry, PropAcl reads 0 both when the server really sent 0 and when it sent nothing or something that is not an unsigned 64-bit number. Callers need a public way to tell these cases apart and to see the text that arrived. Writing the entry with default options also has to respect it: unparsable text currently ends up next to an invented number under the same attribute name, which is not valid XML. It should come out once, as received. Entries that never had the value should still write 0, and Dirty output should stay unchanged.

The weakness sits in how propAcl is stored. It is a plain ulong field, so on a new object it is 0, and nothing beside it records whether a value has ever arrived. Its neighbour sacl is a string and does not share the problem, because null already means that nothing was assigned. For propAcl, a caller who reads 0 has three possible explanations and no means of choosing between them.

The loading branch makes the third explanation concrete. It passes r.Value straight to XmlConvert.ToUInt64, and the comment there says that text which is not a valid unsigned 64-bit number throws, after which the catch stores the raw text under "PropAcl" in the extra properties and propAcl keeps its previous value. So the evidence survives, but only under a key in a general bag, and the typed property gives no hint that anyone should look there.

The same split hurts on the way out. With WriteXmlOption.Defaults the writer always emits propAcl from the number. Later, since Defaults is not Dirty, the loop over xtraProperty.Keys runs as well and writes every key with its first letter lowered. "PropAcl" becomes "propAcl" again, so one element gets the same attribute twice. A conforming XmlWriter made with XmlWriter.Create rejects that with an XmlException, and a laxer writer would produce a document that no parser accepts.

Take an entry read with propAcl="none". Under the present lines PropAcl is 0, and a Defaults write first emits propAcl="0" and then tries propAcl="none". With the new lines PropAcl is still 0 on a fresh object, but HasPropAcl is false, PropAclText is "none", and the write emits propAcl="none" once, in the usual position. For propAcl="42" the number is 42 and the output is propAcl="42" both before and after; the only difference is that HasPropAcl now answers true and PropAclText is "42".

I want two pieces of state, not one. A single flag separates a parsed value from everything else, but it cannot separate an absent attribute from an unreadable one, and those call for different reactions. Keeping the received text covers that: null means the attribute has not been seen, and text with a false flag means it was seen and could not be used. Making PropAcl nullable would look tidier, but it changes the type of a public property that other code may already read, so I leave its type and value alone and add two read-only members next to it.

The order of assignments in the loading branch matters. The text is recorded and the flag cleared before the conversion, and the flag is set only after the conversion returns. If ToUInt64 throws, the object is already in the right state when control leaves the branch, so the catch needs no special case for this attribute. It also gives a sensible answer when a bad value follows a good one on the same object: the old number remains, as the existing comment promises, but HasPropAcl no longer vouches for it.

On writing, I choose the value where propAcl is already written and skip the matching key in the loop. The alternative is to suppress the typed attribute and let the loop emit the raw text, but that moves the attribute towards the end of the element and depends on the bag and the field agreeing. Skipping the key also copes with stale text left from an earlier load: if a good value has been parsed since, the number is written and the old text is not repeated.

The skip is deliberately narrow. It applies only under Defaults, because that is the only option under which the typed attribute is written here; under any other option the extra entry is the sole carrier of the text and must still go out whenever the loop runs. It also requires that a propAcl attribute was actually received, so an extra entry that some other code puts under that key on a fresh object is treated as it is today. The entry itself stays in the extra properties, since callers may already look it up there.

An object that never received the attribute keeps writing propAcl="0" under Defaults. That number is arguably invented, but ClassFactory creates this class with its plain constructor and consumers of such output may rely on the attribute being present. The consequence is that a reload of that output reports a received 0, so the distinction belongs to the loaded object and does not survive a write when the attribute was absent.

A test should pin down four loads: no propAcl, "0", "42" and "none", checking PropAcl, HasPropAcl and PropAclText for each. The "none" case should then be written with Defaults through a conforming writer, which must not throw, and the result should carry exactly one propAcl attribute with that text. A fresh object should still write "0". One more case should mark the "none" entry dirty, write it with Dirty, and find the text still present through the extra attributes. Whether anything elsewhere enumerates public properties by reflection, and would now show the two new ones, still has to be checked.

@@ -5,7 +5,8 @@
  * properties, and loads nested elements as children through the class factory. WriteXml writes
  * either all attributes or, with the Dirty option, only those flagged in dirtyMask0. ChildAction's
  * setter and MarkDirty are the only code here that sets those flags. The static constructor builds
- * the property and class metadata.
+ * the property and class metadata. HasPropAcl and PropAclText tell a received propAcl from one
+ * that was absent or could not be parsed, and a Defaults write puts unparsable text out once.
  */
 using System.Xml;
 using Calranex.Ucs.Core;
@@ -36,6 +37,14 @@
 
         private string childAction;
         private ulong propAcl;
+        /// <summary>
+        /// True once the latest propAcl attribute has been parsed into propAcl.
+        /// </summary>
+        private bool hasPropAcl;
+        /// <summary>
+        /// The latest propAcl attribute as received, or null if there was none.
+        /// </summary>
+        private string propAclText;
         private string sacl;
 
         #region Constructors
@@ -79,6 +88,32 @@
             }
         }
         #endregion
+        #region HasPropAcl
+        /// <summary>
+        /// Tells whether PropAcl holds a received value. False when no propAcl attribute was
+        /// loaded, or when the latest one was not an unsigned 64-bit number.
+        /// </summary>
+        public bool HasPropAcl
+        {
+            get
+            {
+                return hasPropAcl;
+            }
+        }
+        #endregion
+        #region PropAclText
+        /// <summary>
+        /// The propAcl attribute exactly as received, even if it could not be parsed; null when
+        /// no propAcl attribute was loaded.
+        /// </summary>
+        public string PropAclText
+        {
+            get
+            {
+                return propAclText;
+            }
+        }
+        #endregion
         #region Sacl
         public string Sacl
         {
@@ -124,8 +159,10 @@
             if (option == WriteXmlOption.Defaults)
             {
                 // XmlConvert gives the plain invariant decimal form, for example 42 becomes "42",
-                // which is the form LoadFromXml parses back with ToUInt64.
-                w.WriteAttributeString("propAcl", XmlConvert.ToString(propAcl));
+                // which is the form LoadFromXml parses back with ToUInt64. Text that could not be
+                // parsed is written as received instead of a number that was never sent.
+                bool unparsed = propAclText != null && !hasPropAcl;
+                w.WriteAttributeString("propAcl", unparsed ? propAclText : XmlConvert.ToString(propAcl));
             }
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x2U) != 0)
             {
@@ -145,6 +182,12 @@
             {
                 foreach (string key in xtraProperty.Keys)
                 {
+                    // Under Defaults a received propAcl is already written above, and an element
+                    // cannot carry the same attribute twice.
+                    if (option == WriteXmlOption.Defaults && propAclText != null && key == "PropAcl")
+                    {
+                        continue;
+                    }
                     // Restores the lowercase first letter that LoadFromXml uppercased when storing
                     // the key.
                     w.WriteAttributeString(key.FirstCharLower(), xtraProperty[key]);
@@ -176,8 +219,12 @@
                     case "propAcl":
                         // Text that is not a valid unsigned 64-bit number throws here, and the
                         // catch below stores the raw text under "PropAcl" in the extra properties,
-                        // leaving propAcl unchanged.
-                        propAcl = XmlConvert.ToUInt64(r.Value);
+                        // leaving propAcl unchanged. The text is recorded and the flag cleared
+                        // first, so that both are right when the conversion throws.
+                        propAclText = r.Value;
+                        hasPropAcl = false;
+                        propAcl = XmlConvert.ToUInt64(propAclText);
+                        hasPropAcl = true;
                         break;
                     case "rn":
                         rn = r.Value;
